The paged grid always lists rows in whatever order the query returns them, and the only control it offers is the page number. On a long result spread over several pages, a user who wants the largest amount or the latest date has to page through everything. Clicking a column header should sort the whole result by that column before paging, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The sort should survive paging, and a new sort should start again from the first page.

Today Process reads every row of the query into _Wxf, works out the page count from the row total and PageSize, and clamps the stored page into that range. Render then slices one page out of _Wxf.Rows with GetRange. Nothing reorders the rows. The order the user sees is the order of the SQL statement built from USQL_CODE plus whatever where clauses the screen adds. The only thing a user can post back is the page number, read in OnInit from Name + "_PAGE". So any ordering a user wants has to come from the query definition itself, and it is the same for everyone.

Sorting has to happen over the whole result, not within a page. Otherwise page 1 would be sorted but would not hold the smallest values. Process is the one place where all rows are in memory, and the page slice is only taken later in Render. So the sort belongs in Process, after objRows.Close() and before the page count and the clamp, and Render can stay as it is: it keeps slicing _Wxf.Rows. The page count does not depend on order, so putting the sort before it only matters for reading order, but it keeps the rule simple: every page is a slice of the sorted list.

One alternative the code suggests is pushing an ORDER BY into the ZZQLite query, since Query() already collects where clauses before Make. I am not taking that route. The query object is built from an opaque USQL_CODE definition, and I would have to map a grid column back to a SQL expression. Sorting in memory needs only the values already in _Wxf, keyed by the same AttributeMapping.Name that Render uses to read cells. It also cannot change which rows are returned or how PK_DATA is built.

The sort state follows the pattern the page number already uses. OnInit keeps a posted value in VIEW_STATUS and otherwise lets the previous request's value stand. I store it under "SORT" as the column name, with a leading "-" for descending. That is one string, so it round-trips through VIEW_STATUS like "PAGE" does, and since the screen loads VIEW_STATUS from its saved panel state, the sort persists across requests the same way. The key is new, so existing saved state without it simply means no sort. When the posted sort differs from the stored one, OnInit also sets "PAGE" to "1". Staying on page 3 of a freshly reordered list would show an arbitrary middle slice. The page input is posted on the same request, so the sort check has to come after the page is taken, in order to override it. Paging with an unchanged sort posts the same sort value back, so it does not reset the page.

To post the value, Render writes a hidden input named Name + "_SORT" next to the page input, holding the current sort. Each header gets an onclick that puts the next sort value into that input and calls ZZPost('RETRIEVE:', 'VIEW', '', false), the same call the page input's onchange already makes. It finds the input with document.getElementsByName. Going through the form field keeps ZZPost's arguments as they are today. The next value for a header is "-" plus its name when it is already the ascending sort, and the plain name otherwise. So the first click sorts ascending, the second sorts descending, and a third sorts ascending again. The sorted header gets an up or down triangle after its caption, written as an HTML entity.

The comparison needs care because every cell is a string. A plain text sort puts "10" before "9", which is wrong for the amount and number columns this grid mostly shows. I compare numerically when both values parse as decimals. Comparing numbers numerically and everything else as text is not a consistent ordering on its own, though. With "9", "10" and "1a", numbers give 9 < 10, text gives "10" < "1a", and text also gives "1a" < "9", which is a cycle. So the comparer first splits values into three groups: empty first, then values that parse as numbers, then everything else. Numbers are compared by value within their group, and the rest are compared as text ignoring case. That is a total order, so the sort result is well defined for any mix. decimal.TryParse uses the current culture, which is probably how the row values were turned into strings in the first place.

For stability I use LINQ's OrderBy and OrderByDescending with that comparer. Both are stable, so rows with equal values keep the query's order, including in descending order. List.Sort is not stable, and it would shuffle tied rows from one request to the next. That would make page boundaries jump around. The sorted sequence is copied back into _Wxf.Rows with Clear and AddRange. This assumes Rows is a List of VContexts, which is probably so since Render already calls GetRange on it, but it still has to be checked. The cell is read with objRow[cColumn] through Convert.ToString, matching how Render reads cells by objColumn.Name. This needs System.Collections.Generic and System.Linq.

A stored sort may name a column that is not in the grid. The query definition may have changed, or someone may have posted a bad value. In that case SortRows resets "SORT" to an empty string and leaves the rows in query order, the same way Process already clamps a bad page instead of failing. An empty sort, the initial state, takes the same path. The check goes through _Wxf.Columns, the list Render builds its headers from, so only sortable headers can produce a valid value.

Take an example: a column AMOUNT whose query order is "10", "9", "abc", "". Today the grid shows 10, 9, abc, then the empty cell. After one click on its header, "SORT" becomes "AMOUNT" and the order is the empty cell, 9, 10, abc. After a second click it is "-AMOUNT", and the order is abc, 10, 9, then the empty cell. The caption shows the up triangle after the first click and the down triangle after the second.

For paging, take 31 rows at 15 per page, with the user on page 3, which shows one row. Today, clicking a header would do nothing special. With the change, the header click posts page 3 together with the new sort. OnInit sees that the sort differs and sets "PAGE" to "1". Process sorts, computes 3 pages, and clamps 1 to 1, so the user sees the first 15 sorted rows. Moving to page 2 afterwards posts the unchanged sort, and page 2 stands.

Nothing else in the contract moves. Callers still call OnInit, the where-clause methods, Process and Render in that order, and the screen's existing calls compile unchanged. When no header has been clicked the rows come out in exactly today's order. The PK_DATA key, the marked row, the pickup click and the page input all keep working. The only markup differences are the onclick on each header, the triangle on the sorted one, and one hidden input in the pages div. If IsRender is false no hidden input is written, nothing is posted, and the stored sort simply stands.

The header's onclick embeds Name and the column name inside single-quoted JavaScript, encoded with HtmlEncode like the PK_DATA value in the row onclick. Column names are plain identifiers, so that is enough here, and it keeps the style of the existing row markup.

A test should pin down a few things: numeric order for "9" and "10"; empty cells first and text after numbers; stable order for equal values in both directions; the toggle from "X" to "-X" and back; a reset to page 1 only when the posted sort changes; and an unknown sort column being cleared while the rows stay in query order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Paged HTML grid over the USQL_CODE query. Call OnInit, add any where clauses, then Process,
     /// then Render: Render relies on the page number and rows that Process sets.
+    /// Clicking a column header sorts the rows by that column before paging; clicking it again
+    /// reverses the order.
     /// </summary>
     public class WebCellsPanel
     {
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// A page number is kept only when one was posted; otherwise the page from the previous
-        /// request stands.
+        /// request stands. The same holds for the sort column, and a posted sort that differs from
+        /// the stored one sends the grid back to page 1.
         /// </summary>
         public void OnInit(HttpContext objHttpContext)
         {
@@ -41,6 +46,12 @@
             if (cPage != null)
             {
                 VIEW_STATUS["PAGE"] = cPage;
+            }
+            string cSort = objHttpContext.Request[Name + "_SORT"];
+            if (cSort != null && cSort != (VIEW_STATUS["SORT"] ?? ""))
+            {
+                VIEW_STATUS["SORT"] = cSort;
+                VIEW_STATUS["PAGE"] = "1";
             }
         }
 
@@ -106,6 +117,9 @@
                 _Wxf.Update();
             }
             objRows.Close();
+            // Sorting comes before the page count and clamp below, so each page is a slice of the
+            // sorted rows.
+            SortRows();
             // Rounds up and never drops below one page, e.g. 31 rows at 15 per page gives 3 and 0
             // rows gives 1. PageSize must be above zero.
             int nPages = Math.Max(1, (_Wxf.Rows.Count + PageSize - 1) / PageSize);
@@ -116,6 +130,70 @@
             VIEW_STATUS["PAGES"] = nPages.ToString();
         }
 
+        /// <summary>
+        /// Sorts the rows by the column stored under "SORT"; a leading "-" sorts descending. A sort
+        /// that names no column of the grid is dropped, and rows with equal values keep the order
+        /// the query returned them in.
+        /// </summary>
+        private void SortRows()
+        {
+            string cSort = VIEW_STATUS["SORT"] ?? "";
+            bool IsDescending = cSort.StartsWith("-");
+            string cColumn = IsDescending ? cSort.Substring(1) : cSort;
+            bool IsColumn = false;
+            foreach (AttributeMapping objColumn in _Wxf.Columns)
+            {
+                if (objColumn.Name == cColumn)
+                {
+                    IsColumn = true;
+                }
+            }
+            if (!IsColumn)
+            {
+                VIEW_STATUS["SORT"] = "";
+                return;
+            }
+            CellComparer objComparer = new CellComparer();
+            List<VContexts> objSorted = IsDescending
+                ? _Wxf.Rows.OrderByDescending(objRow => Convert.ToString(objRow[cColumn]), objComparer).ToList()
+                : _Wxf.Rows.OrderBy(objRow => Convert.ToString(objRow[cColumn]), objComparer).ToList();
+            _Wxf.Rows.Clear();
+            _Wxf.Rows.AddRange(objSorted);
+        }
+
+        /// <summary>
+        /// Orders empty cells first, then cells that read as numbers by value, then the rest as
+        /// text ignoring case. Keeping the three groups apart keeps the order consistent when a
+        /// column mixes numbers and text.
+        /// </summary>
+        private class CellComparer : IComparer<string>
+        {
+            public int Compare(string cLeft, string cRight)
+            {
+                int nGroup = Group(cLeft).CompareTo(Group(cRight));
+                if (nGroup != 0)
+                {
+                    return nGroup;
+                }
+                decimal nLeft, nRight;
+                if (decimal.TryParse(cLeft, out nLeft) && decimal.TryParse(cRight, out nRight))
+                {
+                    return nLeft.CompareTo(nRight);
+                }
+                return string.Compare(cLeft ?? "", cRight ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int Group(string cValue)
+            {
+                decimal nValue;
+                if (string.IsNullOrEmpty(cValue))
+                {
+                    return 0;
+                }
+                return decimal.TryParse(cValue, out nValue) ? 1 : 2;
+            }
+        }
+
         public void Render(HtmlTextWriter objTextWriter, ZZCaptions objCaptions)
         {
             if (!IsRender)
@@ -123,9 +201,16 @@
                 return;
             }
             objTextWriter.Write("<table class=\"grid\"><tr>");
+            string cSort = VIEW_STATUS["SORT"] ?? "";
             foreach (AttributeMapping objColumn in _Wxf.Columns)
             {
-                objTextWriter.Write("<th>" + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objColumn.ColumnName)) + "</th>");
+                // Clicking sorts ascending by the column, or descending when it is already the
+                // ascending sort.
+                string cMark = cSort == objColumn.Name ? " &#9650;" : cSort == "-" + objColumn.Name ? " &#9660;" : "";
+                string cNext = cSort == objColumn.Name ? "-" + objColumn.Name : objColumn.Name;
+                objTextWriter.Write("<th onclick=\"document.getElementsByName('" + HttpUtility.HtmlEncode(Name) + "_SORT')[0].value='"
+                    + HttpUtility.HtmlEncode(cNext) + "';ZZPost('RETRIEVE:', 'VIEW', '', false)\">"
+                    + HttpUtility.HtmlEncode(objCaptions.Caption(UID_CODE, "lbl_" + objColumn.ColumnName)) + cMark + "</th>");
             }
             objTextWriter.Write("</tr>");
             // Rows get a pickup click only when AComponent.Lists returns true for STATUS_CODE and
@@ -144,7 +229,8 @@
                 objTextWriter.Write("</tr>");
             }
             objTextWriter.Write("</table><div class=\"pages\">Page <input type=\"number\" name=\"" + HttpUtility.HtmlEncode(Name) + "_PAGE\" value=\""
-                + _Page + "\" min=\"1\" max=\"" + VIEW_STATUS["PAGES"] + "\" onchange=\"ZZPost('RETRIEVE:', 'VIEW', '', false)\"> of " + VIEW_STATUS["PAGES"] + "</div>");
+                + _Page + "\" min=\"1\" max=\"" + VIEW_STATUS["PAGES"] + "\" onchange=\"ZZPost('RETRIEVE:', 'VIEW', '', false)\"> of " + VIEW_STATUS["PAGES"]
+                + "<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(Name) + "_SORT\" value=\"" + HttpUtility.HtmlEncode(cSort) + "\"></div>");
         }
     }
 }
